The notifier always does everything: it logs in, configures the client context, sends the change notification and syncs YourSite. When only the sync fails, the only way to retry it is to run the whole program again, which sends the notification a second time. Operators also cannot send a notification without starting a sync.

Please support `-notifyOnly` and `-syncOnly` on the command line, in any letter case. Passing both should fail with -1 before anything is contacted. Runs without arguments must behave as they do today, and unknown arguments should still not stop a run, but should be logged.

Main receives `args` but never reads it. The condition in Main calls `LoginToEnterpriseService`, `ConfigureBusinessObjectsClientContext`, `SendDirtyEntityNotification` and `SyncYourSite`, joined with `&&`, so every run attempts the same sequence and stops at the first call that returns false. Whoever starts the program has no say in which of these calls are made.

The awkward case is a failure in the last call. If `SendDirtyEntityNotification` returns true and `SyncYourSite` returns false, the process exits with -1, although the notification has already gone out. The only remedy is to start the program again, and that sends the notification again before it reaches the sync. A repeated notification probably makes the enterprise side redo some work. What it costs there still has to be checked, but an operator should not have to send it just to retry the sync.

The opposite wish is reasonable too. A change may have nothing to do with the site, and then the sync is unnecessary work and one more way to end with -1. One argument for each direction covers both needs, so I choose `-notifyOnly` and `-syncOnly`. Login and client configuration are not optional, because the notification and the sync both come after them in the chain and probably depend on them.

I consider distinct exit codes for each step, so that a calling script could tell where a run failed. That would change the -1 that scripts may compare against today, and it would still leave no way to run the sync alone. General skip switches for all four steps are another possibility, but skipping the login makes little sense, and the extra combinations would all need a defined meaning. Two arguments with a clear purpose are enough.

The arguments are read by a new method, `ReadStepSelection`, which has two `out` parameters, `sendNotification` and `syncYourSite`. I make it the first operand of the existing chain, because it then follows the same convention as the steps: it logs its problem, waits on the logger and returns false. Main then falls through to its existing `return -1` with no separate exit path. C# definite assignment also works out, since the later operands and the body are only reached after the method has set both values.

In the chain, the two optional steps become `(!sendNotification || SendDirtyEntityNotification())` and `(!syncYourSite || SyncYourSite())`. A step that is left out counts as passed, and a selected step still has to return true. With an empty `args`, `ReadStepSelection` sets both values to true, so all four steps run in the present order and a failure stops the run exactly where it does now.

Take `-syncOnly` as an example. Under the present lines the argument is ignored: the program logs in, configures the context, sends the notification and then syncs. Under the new lines `sendNotification` is false and `syncYourSite` is true, so the notification call is never made and the exit code depends on the login, the configuration and the sync. With `-NOTIFYONLY`, today's run also syncs, whereas the new run stops after the notification and returns 0 if that succeeds. The comparison uses `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the culture of the machine has no influence.

Passing both arguments is a contradiction. Taken literally it would leave out both optional steps, and the run would log in, do nothing useful and return 0. A success code there would be misleading, so `ReadStepSelection` logs an error and returns false. Because it comes first in the chain, the program returns -1 before any login is attempted. Passing the same argument twice is harmless, since it only sets the same flag again.

Unknown arguments need more care. Today any argument is accepted and has no effect, so a scheduled job may well pass something that is ignored. Rejecting it would turn a working job into a failing one. I therefore keep ignoring such arguments, but write each one to the log at Info level. The drawback is that a misspelled `-synconyl` still runs all four steps, yet the log then says why, which is more than it does now.

The log also has to stay truthful about what happened. The present success message says that the system was notified, which would be false after `-syncOnly`, so that mode gets its own message. The existing text stays as it is, including its spelling, whenever the notification was sent, because something may search the log for it. After `-notifyOnly` the message is correct but says nothing about the sync, so `ReadStepSelection` logs which step will be skipped in either mode.

Several comments must change along with the behaviour. The summary of Main promises 0 only when all four steps succeed, which is no longer true for a shortened run. The comment in the catch block says that only exceptions which escape the steps' own handlers arrive there, but `ReadStepSelection` has no handler of its own, so an exception from it would arrive there as well. That is acceptable, because the catch block logs it and Main still returns -1. The comment above the final return needs to mention contradictory arguments, and the header should name the two options.

A test should pin down the selection for each kind of input: no arguments select both steps, each option selects only its own step in any letter case, and an unknown argument leaves both selected. Both options together must give false, in either order. At the level of the process, the cases worth checking are that both options return -1 without a login attempt, and that `-syncOnly` never reaches `NotifyEntityChanged`. The second of these probably needs a test server, because the steps are static methods that talk to the service directly.

@@ -1,7 +1,8 @@
 /*
  * Notifies the enterprise configuration system that configuration changed, and reports the outcome
  * as the process exit code. Main sets up logging, then runs four steps in a fixed order: log in,
- * configure the client context, send the changed-entity notification, and sync YourSite. Each step
+ * configure the client context, send the changed-entity notification, and sync YourSite. The
+ * arguments -notifyOnly and -syncOnly each leave out one of the last two steps. Each step
  * catches its own exceptions, logs them and returns false instead of throwing. On every such false
  * path the logger is also waited on, so Main can return -1 without flushing it again.
  */
@@ -18,8 +19,15 @@
 {
     class Program
     {
-        /// <summary>
-        /// Returns 0 only when all four steps succeed and -1 otherwise. Logging is set up before
+        // Sends the notification but leaves out the YourSite sync.
+        const string NotifyOnlyOption = "-notifyOnly";
+
+        // Syncs YourSite but leaves out the notification, e.g. to retry a sync that failed.
+        const string SyncOnlyOption = "-syncOnly";
+
+        /// <summary>
+        /// Returns 0 only when every selected step succeeds and -1 otherwise. All four steps are
+        /// selected unless the arguments leave one out. Logging is set up before
         /// the try so that failures in any step can be written to the logs directory.
         /// </summary>
         static int Main(string[] args)
@@ -27,32 +35,85 @@
             Logger.Detailed.SetupStandardLogging(Settings.Common.LogsDir, Level.Debug);
             try
             {
+                bool sendNotification;
+                bool syncYourSite;
+
                 // The && chain short-circuits, so a later step runs only if every earlier one
                 // returned true. For example, a failed login means the notification and sync are
-                // never attempted.
-                if (LoginToEnterpriseService() &&
+                // never attempted. A step that the arguments leave out counts as passed.
+                if (ReadStepSelection(args, out sendNotification, out syncYourSite) &&
+                    LoginToEnterpriseService() &&
                     ConfigureBusinessObjectsClientContext() &&
-                    SendDirtyEntityNotification() &&
-                    SyncYourSite())
-                {
-                    Logger.Log(Level.Info, "The system was successfully notified that configuration changes occured!");
+                    (!sendNotification || SendDirtyEntityNotification()) &&
+                    (!syncYourSite || SyncYourSite()))
+                {
+                    Logger.Log(Level.Info, sendNotification
+                        ? "The system was successfully notified that configuration changes occured!"
+                        : "YourSite was successfully synchronized without a change notification!");
                     Logger.Detailed.WaitUntilFinishedProcessing();
                     return 0;
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions that escape the steps' own handlers reach this catch, since each
-                // step catches Exception itself.
+                // Only exceptions from reading the arguments, or ones that escape the steps' own
+                // handlers, reach this catch, since each step catches Exception itself.
                 Logger.Log(Level.Error, "Error during load operation. {0}", ex);
                 Logger.Detailed.WaitUntilFinishedProcessing();
             }
 
-            // Reached when a step returned false or an exception was caught above.
+            // Reached when the arguments contradict each other, a step returned false or an
+            // exception was caught above.
             return -1;
         }
 
         #region Private Methods
+        /// <summary>
+        /// Works out from the arguments whether the notification and the YourSite sync are to run.
+        /// Returns false, after logging the reason, when the arguments contradict each other.
+        /// </summary>
+        static bool ReadStepSelection(string[] args, out bool sendNotification, out bool syncYourSite)
+        {
+            bool notifyOnly = false;
+            bool syncOnly = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NotifyOnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    notifyOnly = true;
+                }
+                else if (string.Equals(arg, SyncOnlyOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    syncOnly = true;
+                }
+                else
+                {
+                    // Not an error, so that command lines with extra arguments keep working.
+                    Logger.Log(Level.Info, "Ignoring unrecognized argument: {0}", arg);
+                }
+            }
+
+            sendNotification = !syncOnly;
+            syncYourSite = !notifyOnly;
+
+            if (notifyOnly && syncOnly)
+            {
+                Logger.Log(Level.Error, "The arguments " + NotifyOnlyOption + " and " + SyncOnlyOption + " cannot be combined.");
+                Logger.Detailed.WaitUntilFinishedProcessing();
+                return false;
+            }
+
+            if (notifyOnly)
+            {
+                Logger.Log(Level.Info, "The YourSite sync will be skipped because of {0}.", NotifyOnlyOption);
+            }
+            else if (syncOnly)
+            {
+                Logger.Log(Level.Info, "The change notification will be skipped because of {0}.", SyncOnlyOption);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns true only for LoginStatus.Success; any other status, or an exception from the
         /// login call, is logged and yields false.
